The packet request tests cover one happy path, one failure and one PDF case. Some promises in the code go untested. The failure test says the window stays open "so the user can try again", but no test shows that a second click after a failed send actually delivers the request. Sends are only tried with a single attachment. The PDF test never shows that a later request with different contact data replaces both the PDF text and the remembered contact fields, including a Windows flag set to false. These cases should be covered without leaving stray files on the test server.

Today the class has three facts. The PDF test runs `CreatePDF` twice and searches the page-one content stream for literal text in parentheses. The first send test fills the window with `Ausgefuellt`, clicks `button_Senden` and compares the FTP listing before and after. The no-server test points `FTP.Code.client.Port` at a port nothing listens on and checks that the window survives the error. Each test is sound, but together they leave gaps that sit right next to what they already check.

The clearest gap is the retry. The failure test asserts `fenster.Visible` and `fenster.button_Senden.Enabled` and explains this as "so the user can try again". No test clicks a second time. If the failed attempt left the shared client, or the window's own state, broken in some way, the button would be enabled but useless, and nothing would notice. I want a test that fails the first send on a refused port, restores port 21 on the same open window, clicks again and expects the success message. Afterwards exactly the request PDF and the attachment should be on the server, 2 new entries, and the window should be hidden.

The second gap is attachments. `Ausgefuellt` hard-codes one file, `anhang.txt`, and sets `fenster.dateien` to a one-element array. A send loop that uploaded only the first entry, or only the last, would pass every current test. I let `Ausgefuellt` take the attachment names as a `params string[]`. With no names it keeps the old single `anhang.txt`, so the two existing callers get exactly the same window. Every named file gets the same content, "Anhang zur Anfrage", so the 18-byte check still holds for each one. A new test sends `anhang.txt` and `zweiter_anhang.txt` and expects 3 new entries: one matching `paketanfrage…pdf` and both text files at 18 bytes.

The third gap is in the PDF test. It proves the second `CreatePDF` overwrote test.pdf, but the two requests share every contact field. So it does not show that `get_ini_data` returns the latest contact data rather than the first ever stored. It also only covers the case where `win1064 = true` prints as True. A new case sends the standard request, then a second one with another customer number, salutation, name, hints and `win1064 = false`. I expect "(Paket Anfrage für: K-0002)", "(Ansprechpartner: Herr Max Muster)" and "(Windows 10 64 Bit: False)" in the text, and neither "Erika Muster" nor "(Bitte bis Mai)". `get_ini_data` should then give sex "Herr" and name "Max Muster". Phone and e-mail are left as in the first request, and the test checks they come back unchanged, because the stored fields should follow the latest request as a whole.

Take the current code with `Ausgefuellt()`. `dateien` is `{ Pfad("anhang.txt") }` and the send test sees two new entries. With the new lines, `Ausgefuellt("anhang.txt", "zweiter_anhang.txt")` writes both files and sets `dateien` to both paths. A correct send then produces three new entries, and the test names each one. In the PDF case, the current test's first request only differs in `kdnnr` ("K-0001" vs "K-4711"). In the new case, the second request's `hints` is "Nach Absprache", so the old "Bitte bis Mai" operand must be gone from test.pdf.

Two chunks of setup would now be copied across tests: finding and deleting the new server entries, and choosing a refused port. The send test computes `neu` from `Liste()` minus `vorher` and deletes every new entry before asserting. The new attachment test and the retry test need the same cleanup, so I move it into a private helper, `NeueEintraege(vorher)`, which returns the dictionary after deleting. The comment that explains why deletion comes before the asserts moves with it. The existing send test then calls the helper. Its asserts stay exactly as they are.

The port trick moves the same way. The no-server test opens a `TcpListener` on port 0, reads the assigned port, stops the listener and uses that port. The retry test needs the identical refused port, so that becomes `FreierPort()`, carrying the comment about the OS choosing the port. The no-server test keeps its order: it disconnects first, then sets the port from the helper. Its try/finally restoring port 21 stays.

I considered folding the retry into the existing no-server test by adding a second click at its end. That would change the meaning of a test named "MeldetFehler_UndFensterBleibtOffen" and make it talk to the real server. It also mixes two outcomes into one failure report. A separate fact keeps each name honest.

Ordering in the retry test matters. `Liste()` must run before the port is changed, because it goes through the same shared client; otherwise the listing itself would fail. Then I disconnect and set the refused port, since the existing comment notes that the next connect only picks up the port after a disconnect. Inside the window I click once, check it is still visible, then disconnect again and set port 21 before the second click. The outer finally also sets port 21, so an assert failing mid-way does not strand later tests on a dead port. `Dispose` disconnects the client anyway.

Definite assignment is the one compile detail to check. The two message lists are declared before the try and assigned inside the using block. The compiler accepts reads after try/finally because both are assigned when the try block completes normally. The message asserts come after the cleanup, like in the existing send test, so a failing message check does not leave files behind. The visibility asserts inside the using can still throw before cleanup. That is already true of `Assert.False(fenster.Visible)` in the existing send test, and I accept the same trade-off.

For the attachment test I use xUnit's `Assert.Single(collection, predicate)` on the keys. That pins that exactly one PDF with the expected prefix and suffix arrives, not one per attachment. Sizes are compared by name in the dictionary, so the order of uploads does not matter. Both text files are 18 bytes because `Ausgefuellt` writes the same string into each.

Edge cases I leave out on purpose: an empty attachment list and a missing customer number. From what I can see I cannot tell how the window treats a null or empty `dateien`, or whether it validates fields before sending. A test would have to guess at behaviour the code does not show here. The retry and multi-attachment cases rest only on things the existing tests already rely on: the success and failure message texts, the `paketanfrage` PDF name and the 18-byte attachment.

No existing check is dropped or loosened. The first send test keeps its two-file count, PDF size comparison and `anhang.txt` size. The no-server test keeps its single-message, visibility and enabled asserts. The original PDF test stays untouched. Only `Ausgefuellt`'s signature changes, and it is private, so nothing outside the class depends on it.

@@ -34,16 +34,42 @@
             return FTP.Code.get_Dir_Contents(Anfragen).ToDictionary(i => (string)i.Name, i => (long)i.Size);
         }
 
-        private GUI_PacketRequest Ausgefuellt()
+        private static Dictionary<string, long> NeueEintraege(Dictionary<string, long> vorher)
+        {
+            // Only entries missing before the send count as new. They are deleted before the
+            // caller's asserts run, so a failing assert leaves no files on the server.
+            var neu = Liste().Where(d => !vorher.ContainsKey(d.Key)).ToDictionary(d => d.Key, d => d.Value);
+            foreach (string name in neu.Keys)
+                FTP.Code.client.DeleteFile(Anfragen + "/" + name);
+            return neu;
+        }
+
+        private static int FreierPort()
+        {
+            // Port 0 lets the operating system choose a free port. Stopping the listener leaves
+            // that port with nothing listening, so the connection is refused.
+            var frei = new TcpListener(IPAddress.Loopback, 0);
+            frei.Start();
+            int port = ((IPEndPoint)frei.LocalEndpoint).Port;
+            frei.Stop();
+            return port;
+        }
+
+        private GUI_PacketRequest Ausgefuellt(params string[] anhaenge)
         {
             var fenster = new GUI_PacketRequest();
             fenster.Show();
             fenster.textBox_Kdnnr.Text = "K-4711";
             fenster.textBox_Swname.Text = "Tool_01";
             fenster.checkBox_Win1064.Checked = true;
-            File.WriteAllText(Pfad("anhang.txt"), "Anhang zur Anfrage");
+            // Without names the single attachment anhang.txt is used; every attachment gets the
+            // same 18-byte content.
+            if (anhaenge.Length == 0)
+                anhaenge = new[] { "anhang.txt" };
+            foreach (string anhang in anhaenge)
+                File.WriteAllText(Pfad(anhang), "Anhang zur Anfrage");
             // The attachment list is set on the field directly, so no file dialog is needed.
-            fenster.dateien = new[] { Pfad("anhang.txt") };
+            fenster.dateien = anhaenge.Select(a => Pfad(a)).ToArray();
             return fenster;
         }
 
@@ -104,6 +130,35 @@
         }
     
         [Fact]
+        public void CreatePDF_ZweiteAnfrageMitAnderenDaten_UeberschreibtPdfUndVorbelegung()
+        {
+            GUI_PacketRequest_Code.CreatePDF(Anfrage());
+            var zweite = Anfrage();
+            zweite.kdnnr = "K-0002";
+            zweite.sex = "Herr";
+            zweite.name = "Max Muster";
+            zweite.hints = "Nach Absprache";
+            zweite.win1064 = false;
+            GUI_PacketRequest_Code.CreatePDF(zweite);
+
+            // Nothing of the first request may remain in test.pdf; win1064 set to false appears
+            // as False.
+            string text = PdfText(Pfad("test.pdf"));
+            foreach (string zeile in new[] { "Paket Anfrage für: K-0002", "Ansprechpartner: Herr Max Muster",
+                         "Windows 10 64 Bit: False", "Nach Absprache" })
+                Assert.Contains("(" + zeile + ")", text);
+            Assert.DoesNotContain("Erika Muster", text);
+            Assert.DoesNotContain("(Bitte bis Mai)", text);
+
+            // The prefilled contact fields follow the latest request; unchanged fields stay.
+            var vorbelegt = GUI_PacketRequest_Code.get_ini_data();
+            Assert.Equal("Herr", vorbelegt.sex);
+            Assert.Equal("Max Muster", vorbelegt.name);
+            Assert.Equal("0123 45678", vorbelegt.telnr);
+            Assert.Equal("erika@kunde.example", vorbelegt.email);
+        }
+
+        [Fact]
         public void Senden_LegtPdfUndDateienAufDenServer_UndMeldetErfolg()
         {
             // The name stored in the INI must appear prefilled when the window is built.
@@ -119,11 +174,7 @@
                 Assert.False(fenster.Visible);
             }
 
-            // Only entries missing before the send count as new. They are deleted before the
-            // asserts run, so a failing assert leaves no files on the server.
-            var neu = Liste().Where(d => !vorher.ContainsKey(d.Key)).ToDictionary(d => d.Key, d => d.Value);
-            foreach (string name in neu.Keys)
-                FTP.Code.client.DeleteFile(Anfragen + "/" + name);
+            var neu = NeueEintraege(vorher);
             Assert.Contains("erfolgreich gesendet", Assert.Single(meldungen));
             // Exactly two new files are expected: the request PDF and the attachment.
             Assert.Equal(2, neu.Count);
@@ -135,18 +186,29 @@
         }
 
         [Fact]
+        public void Senden_MitMehrerenAnhaengen_LaedtJedenAnhangHoch()
+        {
+            var vorher = Liste();
+            List<string> meldungen;
+            using (var fenster = Ausgefuellt("anhang.txt", "zweiter_anhang.txt"))
+                meldungen = MeldungenSchliessen(() => fenster.button_Senden.PerformClick());
+
+            var neu = NeueEintraege(vorher);
+            Assert.Contains("erfolgreich gesendet", Assert.Single(meldungen));
+            // One request PDF plus both attachments, each 18 bytes long.
+            Assert.Equal(3, neu.Count);
+            Assert.Single(neu.Keys, n => n.StartsWith("paketanfrage") && n.EndsWith(".pdf"));
+            Assert.Equal(18, neu["anhang.txt"]);
+            Assert.Equal(18, neu["zweiter_anhang.txt"]);
+        }
+
+        [Fact]
         public void Senden_OhneServer_MeldetFehler_UndFensterBleibtOffen()
         {
-            // Port 0 lets the operating system choose a free port. Stopping the listener leaves
-            // that port with nothing listening, so the connection is refused.
-            var frei = new TcpListener(IPAddress.Loopback, 0);
-            frei.Start();
-            int port = ((IPEndPoint)frei.LocalEndpoint).Port;
-            frei.Stop();
             // The client disconnects before the port changes, so the next connect uses the new
             // port.
             FTP.Code.client.Disconnect();
-            FTP.Code.client.Port = port;
+            FTP.Code.client.Port = FreierPort();
             try
             {
                 using (var fenster = Ausgefuellt())
@@ -166,5 +228,42 @@
                 FTP.Code.client.Port = 21;
             }
         }
+
+        [Fact]
+        public void Senden_NachFehlschlag_GelingtDerZweiteVersuchImSelbenFenster()
+        {
+            // The listing runs before the port changes, as it uses the same client.
+            var vorher = Liste();
+            FTP.Code.client.Disconnect();
+            FTP.Code.client.Port = FreierPort();
+            List<string> erste, zweite;
+            try
+            {
+                using (var fenster = Ausgefuellt())
+                {
+                    erste = MeldungenSchliessen(() => fenster.button_Senden.PerformClick());
+                    Assert.True(fenster.Visible);
+
+                    // The server is reachable again; the same window sends on the second click.
+                    FTP.Code.client.Disconnect();
+                    FTP.Code.client.Port = 21;
+                    zweite = MeldungenSchliessen(() => fenster.button_Senden.PerformClick());
+                    Assert.False(fenster.Visible);
+                }
+            }
+            finally
+            {
+                // Port 21 is set back even if the first assert fails.
+                FTP.Code.client.Port = 21;
+            }
+
+            var neu = NeueEintraege(vorher);
+            Assert.Contains("konnte nicht gesendet werden", Assert.Single(erste));
+            Assert.Contains("erfolgreich gesendet", Assert.Single(zweite));
+            // The failed attempt leaves nothing behind, so exactly the PDF and the attachment
+            // arrive once.
+            Assert.Equal(2, neu.Count);
+            Assert.Equal(18, neu["anhang.txt"]);
+        }
     }
 }
